Creating keys is not safe when more than one thread does it. Two simultaneous calls to `LookupKey3.Create` can pick the same number, so one call fails or two keys that should differ compare equal. Calling `ToString` on a key while another thread is creating one is unsafe too.

Please make key creation and name lookup safe from any thread, with every created key distinct. The built-in keys must keep their numbers and names, keys that share a name must still differ, and `ToString` on a default key must still throw `KeyNotFoundException`.

`Create` does three separate things to shared static state. It creates `_stringMap` if that is still null, it takes `_counter + 1` and stores it back, and it adds the new key with its name to the map. Nothing ties these steps together, so they are only correct while one thread at a time is inside the method. During type initialization the runtime guarantees that. `Create` is public, however, so any code in the program may call it later from any thread.

The built-in keys use the numbers 1 to 7, so `_counter` is 7 once the type is initialized. Suppose two threads then call `Create("a")` and `Create("b")` together. Under the present lines both can read 7, both store 8 and both build a key holding 8. If the two `Add` calls happen to run one after the other, the second throws `ArgumentException` because an equal key is already present. If they overlap, the dictionary itself may be damaged, or both calls may return and leave two equal keys with a single surviving name.

That breaks the one promise this type makes, namely that keys differ even when their names match. Equality uses only the integer, so a repeated integer means the same key. The program's work queues take a `LookupKey3` in `Enqueue` and are built from an array of such keys, so two colliding keys would probably send unrelated work to the same place without any error.

The read side has the same weakness. `GetFieldTypeName` indexes `_stringMap` directly, and `Dictionary` does not support a read that overlaps an `Add`. A thread that only wants the text of `Text` can therefore run into a resize started by another thread's `Create`. Protecting `Create` alone would leave that hole open, so both paths need the same protection.

The smallest repair would be `Interlocked.Increment` on the counter. It would make the numbers unique, but the dictionary would still be written by several threads. Adding a concurrent dictionary would cover that as well, yet the number and the name would still live in two structures that have to agree. The numbers are dense and start at 1, so a list indexed by the number can do both jobs: its `Count` is the next free number, and its slots hold the names. The counter then has no purpose, and choosing a number and recording its name become one step under one lock.

I also consider putting the name into the struct beside `_value`, which would remove the shared table completely. That makes every key larger, and a key with two fields can be copied half-updated when a thread reads a shared variable while another thread assigns it. The reader could then see one key's number with another key's name. A struct holding a single integer does not have that problem, so I keep it as it is.

Slot 0 needs care. The default struct value holds 0, and `ToString` on it throws `KeyNotFoundException` today because no entry exists for that number. In the list, slot 0 has to be occupied so that the first real key gets 1, and reading it would quietly return null. `GetFieldTypeName` therefore checks for 0 first and throws `KeyNotFoundException` itself. A key created with a null name is a different case: the dictionary accepts a null value today and `ToString` returns null, and the list gives the same result.

Initialization order is the easiest thing to get wrong here. Static initializers run in textual order, and `Text` calls `Create` from its own initializer. The present code copes by creating the map lazily and relying on the counter's zero default. A lock object cannot be created lazily without its own race, so the lock and the list get ordinary initializers and stand above `Text`. If somebody moved them below the keys, type initialization would fail on a null lock, which is why a comment there states the constraint.

Moving the two fields into a nested holder class would make the textual order irrelevant, but it has a cost. The type has only field initializers, so the runtime may postpone them until a static field of `LookupKey3` is touched. If `Create` touched only the holder's fields, an outside call could come first and take number 1 ahead of `Text`. With the fields in the struct itself, entering the lock in `Create` triggers the initializers, so the built-in keys are still numbered first.

With the new lines, the two simultaneous calls from the earlier example are serialized by the lock. The first to enter sees a `Count` of 8, since the placeholder and seven names are present, and it returns a key holding 8. The other sees 9 and returns a key holding 9. Which name gets which number depends on the order of arrival. `ToString` on either key gives its own name, and a single-threaded caller gets the same numbers as before. The lock is held only for an append or an indexed read and calls no outside code, so it cannot take part in a deadlock with a caller's lock.

A test should start several threads that each create many keys, then check that all the keys are distinct and that each returns the name it was given. Some threads should call `ToString` on existing keys meanwhile. Separate checks should pin down that `Text` hashes to 1 and `GUID` to 7, that two keys created with the same name differ, and that `default(LookupKey3).ToString()` throws `KeyNotFoundException`. The threaded test can only make a race likely to show up, so the argument for correctness remains that every access to the list happens under the one lock.

@@ -1,8 +1,9 @@
 /*
- * Value-type key wrapping an integer that Create takes from a static counter, with each key's name
- * kept in a static dictionary that ToString reads. Equality and hashing use only the integer, so
+ * Value-type key wrapping an integer that Create hands out. The integer is the position of the
+ * key's name in a static list that ToString reads. Equality and hashing use only the integer, so
  * two keys made with the same name still differ. The static key fields call Create in textual
- * order when the type initializes.
+ * order when the type initializes. Create and ToString may be called from any thread, because
+ * every access to the list is made under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
 
 	private string GetFieldTypeName()
 	{
-		// The default struct value holds 0, which Create never assigns, so calling ToString on it
-		// throws KeyNotFoundException.
-		return LookupKey3._stringMap[this];
+		// The default struct value holds 0, which Create never assigns. Slot 0 of the list is only
+		// a placeholder, so calling ToString on that value throws KeyNotFoundException.
+		if (this._value == 0)
+		{
+			throw new KeyNotFoundException();
+		}
+		// A List cannot be read safely during an Add, so reading takes the lock as well.
+		lock (LookupKey3._registrationLock)
+		{
+			return LookupKey3._names[this._value];
+		}
 	}
 
 	public override string ToString()
@@ -63,23 +72,32 @@
 		this._value = value;
 	}
 
+	/// <summary>
+	/// Makes a key that differs from every other created key, whatever its name. Several threads
+	/// may call this at once; numbers are given in the order in which the calls take the lock.
+	/// </summary>
 	public static LookupKey3 Create(string name)
 	{
-		// Static initializers run in textual order, so the map is created lazily here. _counter
-		// has no initializer and is zero by default when the first key is made.
-		if (LookupKey3._stringMap == null)
+		// The next free slot is the new key's number. Choosing the slot and filling it happen
+		// under one lock, so no other call can be given the same number.
+		lock (LookupKey3._registrationLock)
 		{
-			LookupKey3._stringMap = new Dictionary<LookupKey3, string>();
+			int next = LookupKey3._names.Count;
+			LookupKey3._names.Add(name);
+			return new LookupKey3(next);
 		}
-		int next = LookupKey3._counter + 1;
-		LookupKey3._counter = next;
-		LookupKey3 key = new LookupKey3(next);
-		LookupKey3._stringMap.Add(key, name);
-		return key;
 	}
 
+	// Static initializers run in textual order, and the key fields below call Create, which uses
+	// both of these fields. They must therefore stay above the first key.
+	private static readonly object _registrationLock = new object();
+
+	// Slot n holds the name of the key numbered n. Slot 0 is a placeholder for the default struct
+	// value, so that the first created key gets 1. Access only while holding _registrationLock.
+	private static readonly List<string> _names = new List<string> { null };
+
 	/// <summary>
-	/// Counting up from zero, Text gets 1, Date 2, Number 3, Integer 4, Boolean 5, SixthKey 6 and
+	/// Slot 0 is taken, so Text gets 1, Date 2, Number 3, Integer 4, Boolean 5, SixthKey 6 and
 	/// GUID 7.
 	/// </summary>
 	public static readonly LookupKey3 Text = LookupKey3.Create("text");
@@ -100,9 +118,6 @@
 
 	public static readonly LookupKey3 GUID = LookupKey3.Create("guid");
 
-	private static int _counter;
-
+	// Position of this key's name in _names, or 0 in the default struct value.
 	private readonly int _value;
-
-	private static Dictionary<LookupKey3, string> _stringMap;
 }
